Creating an account runs two nested background workers, one that builds the year database and one that imports the code package. The code that forwards their progress, waits for them and passes on their failures is written out twice and has to be kept in step by hand. Keep that handling in one place, with the same progress reports, order and errors as today.

The DoWork handler treats its two children, accountCreator and importProcess, identically. For each it forwards ProgressChanged under the current Step, stores ev.Error in childError on completion, signals autoResetEvent, starts the child, blocks on WaitOne and throws childError if it is set. Only the arguments to Begin differ. The copies also share mutable state: the second reuses autoResetEvent, calling a Reset() that is redundant because WaitOne has already reset the event, and relies on its own completion handler overwriting childError. The explanations of the wait and the rethrow sit mostly beside the first copy, so someone changing the second can easily miss them.

I want one private method, RunNestedWorker, that takes the child as a BackgroundWorker plus a System.Action that starts it. The start has to be a delegate because the two Begin methods take different arguments, and because the handlers must be attached before the child starts. Sharing only the two event handlers as local delegates would be smaller, but the wait, the check and the throw would still exist twice. Both children are used here through ProgressChanged, RunWorkerCompleted, UserState and Error, so they are almost certainly BackgroundWorker subclasses; the compiler will confirm that.

The threading must not shift. The delegate is invoked directly inside RunNestedWorker, so each Begin still runs on this worker's pool thread, which is what keeps the child's completion off the UI thread and lets it release the wait. The event and the error variable become locals of each call, so the Reset goes away and no state carries from one child to the next. The forwarding lambda still reads Step when the progress event arrives rather than taking a copy, so the reported value is determined exactly as before.

Take a run where Step is 3 while the database is built and the child reports the text "tables". Today ReportProgress(3, "tables") is called, and with the shared method it is the same call. If that child ends with an InvalidOperationException, today childError holds it, the throw leaves DoWork, and the import never starts. Afterwards RunNestedWorker throws that same exception object, it passes through DoWork unhandled, and Step += 1 is again not reached. If the child ends cleanly, Error is null, the method returns, Step becomes 4, and a failure in the import takes the same path. The only difference is that the stack trace now starts in RunNestedWorker.

The header comment speaks of one AutoResetEvent, which would be misleading once each child has its own, so it needs rewording. The remarks about progress, blocking and rethrowing belong in the shared method, where they cover both children. A test should pin down that a failing database build surfaces as this worker's Error with no import started, that a failing import surfaces the same way, and that texts from both children arrive under their own step value. That probably needs replaceable children, since both are constructed directly in the handler.

@@ -3,7 +3,7 @@
  * steps. It inserts the account row, then the year record that names the database, builds that
  * database with a nested CreateAccountDatabase worker, and imports a code package into it with a
  * nested CodeImportProcesser. Begin stores the inputs in fields and starts the worker. Each nested
- * worker is awaited on one AutoResetEvent, and its progress text is forwarded under the current
+ * worker is awaited on its own AutoResetEvent, and its progress text is forwarded under the current
  * Step; a failure in either is rethrown and ends the run.
  */
 using System.ComponentModel;
@@ -101,42 +101,33 @@
 
             ReportProgress(Step, "创建账套年份库");
 
+            CreateAccountDatabase accountCreator = new CreateAccountDatabase();
+            RunNestedWorker(accountCreator, () => accountCreator.Begin(account.Type, model.DBName, account.DQDM, account.DWDM, model.Year, option, false));
+
+            Step += 1;
+
+            ReportProgress(Step, "导入代码包代码");
+            CodeImportProcesser importProcess = new CodeImportProcesser();
+            RunNestedWorker(importProcess, () => importProcess.Begin(model.DBName, account.Type, account.DQDM, account.DWDM, account.DWMC, packageVersion, codePackagePath, year));
+        }
+
+        private void RunNestedWorker(BackgroundWorker worker, System.Action begin)
+        {
             System.Threading.AutoResetEvent autoResetEvent = new System.Threading.AutoResetEvent(false);
             System.Exception childError = null;
-            CreateAccountDatabase accountCreator = new CreateAccountDatabase();
             // Nested progress is reported with the unchanged Step value; only the message text
             // comes from the child.
-            accountCreator.ProgressChanged += (s, ev) => { ReportProgress(Step, ev.UserState); };
-            accountCreator.RunWorkerCompleted += (s, ev) =>
+            worker.ProgressChanged += (s, ev) => { ReportProgress(Step, ev.UserState); };
+            worker.RunWorkerCompleted += (s, ev) =>
             {
                 childError = ev.Error;
                 autoResetEvent.Set();
             };
-            accountCreator.Begin(account.Type, model.DBName, account.DQDM, account.DWDM, model.Year, option, false);
+            begin();
             // Blocks this worker's thread until the child's completion handler signals; the child
             // is started from this pool thread, so its completion is not queued to the UI thread
-            // and can release the wait.
-            autoResetEvent.WaitOne();
-            if (childError != null)
-            {
-                // Rethrowing inside DoWork makes the exception this worker's RunWorkerCompleted
-                // Error, and the code import is never started.
-                throw childError;
-            }
-
-            Step += 1;
-
-            ReportProgress(Step, "导入代码包代码");
-            autoResetEvent.Reset();
-            CodeImportProcesser importProcess = new CodeImportProcesser();
-            importProcess.ProgressChanged += (s, ev) => { ReportProgress(Step, ev.UserState); };
-            importProcess.RunWorkerCompleted += (s, ev) =>
-            {
-                childError = ev.Error;
-                autoResetEvent.Set();
-            };
-            importProcess.Begin(model.DBName, account.Type, account.DQDM, account.DWDM, account.DWMC, packageVersion, codePackagePath, year);
-            // An error of the import is passed on as this worker's error.
+            // and can release the wait. Rethrowing the child's error inside DoWork makes it this
+            // worker's RunWorkerCompleted Error, and no later step is started.
             autoResetEvent.WaitOne();
             if (childError != null)
             {
